Interior work can only be formulated through one subset, GGBC SS Interior, and that one is tied to a single physical model. The two PhysicalModel.GGB subsets are both STD ones that carry the single stage convertor 80, so GGB users have no interior choice without it. Please offer interior subsets for the GGB model, named "GGBC SS Interior 190" and "GGBC SS Interior 191", mirroring the STD pair: same 140 and 110 trailing toners, pearls and metallics available, 80 left out, 90 and 91 kept. The four existing subsets must keep their names, contents and order.

The family groups its toner ids into four named subsets today, and the summary at the top of the class lays out the pattern. Two of them use PhysicalModel.GGB with trailing toners 140 and 110 and differ only by 190 versus 191. The other two use a second physical model with 160 and 120, and Interior is one of those. So the word interior exists under one model only, and a GGB user has no counterpart.

What makes a subset an interior one is also stated next to the toners themselves. The comment over _90 and _91 says they are the two Binder entries that the Interior subset lists in place of _80, and that both also appear in the two STD subsets. _90 is described as "Interior convertor gloss". A GGB user therefore does have the interior convertors, but only in a list where _80 is on offer as well, and nothing keeps a formula from drawing on it.

The need is a selection, not a new ingredient. The toners are already registered, and the GGB model already works with _140 and _110 as its trailing arguments. What is missing is a named list that pairs that model with the interior convertors and leaves _80 out. I do not need to touch any IngredientInfo value, type, color group or availability for this.

I mirror the STD pair and define two subsets, "GGBC SS Interior 190" and "GGBC SS Interior 191". One subset holding both _190 and _191 would be shorter, but the existing GGB lists deliberately keep the two sweetners apart, and _191 is the stronger of the two by its description, "White grey transp. extra strong". Merging them for interior would give this family two different conventions for the same choice.

The content of the first new list is the STD 190 selection with _80 taken out, in the same order. That gives 62 ids, from _952N down to _679, with _91 and _90 among them and the pearls and metallics retained. Following an existing GGB list matters because the calculation data behind the family is read from the product resource, and I would rather not pair GGB with an id that no GGB list uses yet. For that reason _120, which opens the present Interior list, does not come along, and I say so in a comment.

I considered computing the interior list from the STD one by filtering out _80. It would save a lot of lines, but it ties two decisions together: a toner added later for STD use would slip into the interior subset without anyone choosing that. Writing the interior list out, one id per line like the present Interior subset, keeps that decision explicit and makes a later change to it easy to review.

Between the two new subsets the opposite holds. They are meant to differ by exactly one id, so a second written list would only be a chance for them to drift. I keep the 190 list in a local array and build the other with Array.ConvertAll, replacing _190 by _191 and passing every other id through. For the input "190" the lambda gives "191"; for "195" it gives "195" back. Both arrays end up with 62 entries, and ConvertAll returns a fresh array, so the two subsets never share one. I also build the second array before the first is handed to DefineSubset, so the result does not depend on what the base class does with its argument.

As a concrete case, take the name "GGBC SS Interior". At present it is defined with _160 and _120 as its trailing toners, and it stays exactly so. Now take "GGBC SS Interior 190". At present InitializeSubsets defines nothing under that name. Afterwards it is defined with PhysicalModel.GGB, _140 and _110, holding _90, _91 and _190 but neither _80 nor _191. "GGBC SS Interior 191" holds _191 in the position where its sibling has _190.

Placement is a small matter with a real consequence. I append both definitions after the present Interior subset, at the end of InitializeSubsets. If the base class or a user interface relies on definition order, for instance to pick a default or to remember an index, the four existing subsets keep their positions. Whether anything does so has to be checked in the base class, but appending is safe either way.

Anyone who enumerates the subsets does notice the difference: there are six where there were four. That is the purpose of the work. The program holds the family as a single static instance made with the parameterless constructor, so that caller compiles and behaves as before and simply gains the two names. It also means that a fault in the subset setup would probably surface as soon as the factory type is first used, which is a good reason for a test that merely constructs the family.

Several comments describe the subsets and would become wrong or vague. The class summary counts four subsets and says two use GGB. The remark on _140 and _110 speaks of "the KM and Interior subsets" passing _160 and _120, which is no longer true of everything called Interior. The note on _120 has the same trouble. The one on _190 and _191 names only the STD pair, and the one on _90 and _91 only one Interior subset. I bring all of these in line with six subsets.

The LowPriority remark needs a lighter touch. It says that none of the LowPriority ids is listed in any of the four subsets. The new lists contain none of those ids either: _431, _678, _811U, _925N, _952M, _954H, _326 and _833G stay out, while neighbours such as _952N and _954M are in. The statement therefore holds for every subset, and I drop the count so that it does not need correcting each time a subset is added. I also put a line over the present Interior definition saying that it carries solid colors only and pointing to the two new ones for pearls and metallics.

One thing I cannot settle from the lists alone is whether the engine accepts a GGB subset without _80. Leaving out an id that a subset merely offers is probably harmless, since offering it does not oblige a formula to use it, but the first formulation against the real product data should confirm it. If the base class turned out to insist on a BaseCarrier entry, the interior idea for GGB would need another look, because _80 is precisely what these subsets are meant to exclude.

Tests should pin down the contract by content. Both new names exist, use PhysicalModel.GGB and have _140 and _110 as trailing toners. Neither contains "80", both contain "90" and "91", and comparing the two sets leaves only "190" on one side and "191" on the other. The 190 variant equals "GGBC SS STD 190" minus "80". A last check should hold the four older subsets to their present names, order and members, so that this addition demonstrably leaves them alone.

@@ -3,9 +3,10 @@
  * tables. The static constructor reads resource "1068.product" into a shared byte array and shifts
  * its bytes in place. Each instance then wraps that array in a new MemoryStream inside a
  * DecodeContext for the ProductFamily base. InitializeIngredients records an IngredientInfo per
- * toner id, and InitializeSubsets groups ids into four named subsets. Two use PhysicalModel.GGB
- * with trailing toners 140 and 110 and differ only by 190 versus 191. Two use PhysicalModel.Kowa
- * with 160 and 120, and Interior swaps 80 for 90 and 91.
+ * toner id, and InitializeSubsets groups ids into six named subsets. Four use PhysicalModel.GGB
+ * with trailing toners 140 and 110: a STD pair and an Interior pair, each pair differing only by
+ * 190 versus 191. STD KM and the plain Interior subset use the other physical model with 160 and
+ * 120. All three Interior subsets leave out 80 and offer 90 and 91.
  */
 namespace JALRILIX.Products
 {
@@ -194,13 +195,13 @@
             // tenth positions. Only the type, second number, color group, availability, fifth
             // number, final number and description vary.
             this.UpdateIngredient(Toners._110, new IngredientInfo(IngredientType.Color, 1.14, ColorGroup.White, Availability.Standard, 2, false, 0.0, 0, 0, 0, 0.51, "White"));
-            // _140 here and _110 above are the toners passed as the two trailing arguments of both
-            // STD subsets, while the KM and Interior subsets pass _160 and _120 in those
-            // positions.
+            // _140 here and _110 above are the toners passed as the two trailing arguments of the
+            // four PhysicalModel.GGB subsets (STD 190, STD 191, Interior 190 and Interior 191),
+            // while the STD KM and plain Interior subsets pass _160 and _120 in those positions.
             this.UpdateIngredient(Toners._140, new IngredientInfo(IngredientType.Color, 0.97, ColorGroup.Black, Availability.Standard, 3, false, 0.0, 0, 0, 0, 0.53, "Deep black"));
             this.UpdateIngredient(Toners._160, new IngredientInfo(IngredientType.Color, 0.978, ColorGroup.Black, Availability.Standard, 4, false, 0.0, 0, 0, 0, 0.51, "Mixing black"));
-            // _190 and _191 are the only ColorSweetner entries; the STD 190 subset lists _190, and
-            // the STD 191 subset lists _191 in its place.
+            // _190 and _191 are the only ColorSweetner entries; the STD 190 and Interior 190
+            // subsets list _190, and the STD 191 and Interior 191 subsets list _191 in its place.
             this.UpdateIngredient(Toners._190, new IngredientInfo(IngredientType.ColorSweetner, 0.975, ColorGroup.Neutral, Availability.Standard, 5, false, 0.0, 0, 0, 0, 0.67, "White grey transp."));
             this.UpdateIngredient(Toners._195, new IngredientInfo(IngredientType.Color, 1.0, ColorGroup.White, Availability.Standard, 6, false, 0.0, 0, 0, 0, 0.67, "White transparent"));
             // _198 is typed Pearl but grouped under ColorGroup.Black, unlike every other Pearl
@@ -215,7 +216,7 @@
             this.UpdateIngredient(Toners._328, new IngredientInfo(IngredientType.Color, 1.043, ColorGroup.Red, Availability.Standard, 15, false, 0.0, 0, 0, 0, 0.82, "Orange (red) transp."));
             this.UpdateIngredient(Toners._348, new IngredientInfo(IngredientType.Color, 1.032, ColorGroup.Orange, Availability.Standard, 16, false, 0.0, 0, 0, 0, 1.18, "Orange (yellow)"));
             // LowPriority availability appears on _431, _678, _811U, _925N, _952M, _954H, _326 and
-            // _833G, and none of these ids is listed in any of the four subsets.
+            // _833G, and none of these ids is listed in any subset.
             this.UpdateIngredient(Toners._431, new IngredientInfo(IngredientType.Color, 0.98, ColorGroup.Orange, Availability.LowPriority, 17, false, 0.0, 0, 0, 0, 1.18, "Yellow (green) transp."));
             this.UpdateIngredient(Toners._436, new IngredientInfo(IngredientType.Color, 1.033, ColorGroup.Orange, Availability.Standard, 18, false, 0.0, 0, 0, 0, 1.0, "Yellow (orange) transp."));
             this.UpdateIngredient(Toners._437, new IngredientInfo(IngredientType.Color, 1.1, ColorGroup.Orange, Availability.Standard, 19, false, 0.0, 0, 0, 0, 0.82, "Yellow (orange)"));
@@ -261,8 +262,9 @@
             this.UpdateIngredient(Toners._811P, new IngredientInfo(IngredientType.Metallic, 0.976, ColorGroup.None, Availability.Standard, 61, false, 0.0, 0, 0, 0, 1.0, "Metallic coarse"));
             this.UpdateIngredient(Toners._235, new IngredientInfo(IngredientType.Color, 1.02, ColorGroup.Red, Availability.Standard, 62, false, 0.0, 0, 0, 0, 1.36, "Red (orange) transp."));
             this.UpdateIngredient(Toners._326, new IngredientInfo(IngredientType.Color, 1.004, ColorGroup.Red, Availability.LowPriority, 63, false, 0.0, 0, 0, 0, 1.36, "Orange (red)"));
-            // _90 and _91 are the two Binder entries that the GGBC SS Interior subset lists in
-            // place of _80; both also appear in the two STD subsets.
+            // _90 and _91 are the two Binder entries that the three Interior subsets list in place
+            // of _80; both also appear in the STD 190 and STD 191 subsets, there together with
+            // _80.
             this.UpdateIngredient(Toners._90, new IngredientInfo(IngredientType.Binder, 0.957, ColorGroup.Neutral, Availability.Standard, 65, false, 0.0, 0, 0, 0, 0.51, "Interior convertor gloss"));
             this.UpdateIngredient(Toners._91, new IngredientInfo(IngredientType.Binder, 0.987, ColorGroup.Neutral, Availability.Standard, 66, false, 0.0, 0, 0, 0, 0.51, "Interior convertor matt"));
             // _70 and _80 are the only BaseCarrier entries; _80 appears in both STD subsets and in
@@ -276,7 +278,8 @@
             this.UpdateIngredient(Toners._922F, new IngredientInfo(IngredientType.Pearl, 0.994, ColorGroup.Red, Availability.Standard, 73, false, 0.0, 0, 0, 0, 1.18, "Red (orange) pearl fine"));
             this.UpdateIngredient(Toners._961H, new IngredientInfo(IngredientType.Pearl, 0.942, ColorGroup.BlueGreen, Availability.Standard, 74, false, 0.0, 0, 0, 0, 1.18, "Blue (green) sparkle"));
             // _120 has the largest second argument in the table (1.397) and is the toner passed as
-            // the last trailing argument of the KM and Interior subsets.
+            // the last trailing argument of the STD KM and plain Interior subsets; Interior 190
+            // and Interior 191 do not list it.
             this.UpdateIngredient(Toners._120, new IngredientInfo(IngredientType.Color, 1.397, ColorGroup.White, Availability.Standard, 75, false, 0.0, 0, 0, 0, 0.53, "White high strength"));
             this.UpdateIngredient(Toners._951H, new IngredientInfo(IngredientType.Pearl, 0.939, ColorGroup.GreenTorquoise, Availability.Standard, 76, false, 0.0, 0, 0, 0, 1.18, "Green (yellow) sparkle"));
             this.UpdateIngredient(Toners._964R, new IngredientInfo(IngredientType.Pearl, 0.992, ColorGroup.BlueGreen, Availability.Standard, 77, false, 0.0, 0, 0, 0, 1.0, "Blue (green) pearl"));
@@ -344,7 +347,8 @@
                     Toners._160,
                     Toners._120);
 
-            // GGBC SS Interior
+            // GGBC SS Interior: solid colors only, it lists no Pearl or Metallic toner. Interior
+            // 190 and Interior 191 below offer those for PhysicalModel.GGB.
             base.DefineSubset("GGBC SS Interior", new[]
                 {
                     Toners._120,
@@ -376,7 +380,85 @@
                     Toners._160,
                     Toners._120);
 
-
+            // Toners of GGBC SS Interior 190: the STD 190 selection, in the same order, without
+            // the single stage convertor _80, so _90 and _91 are the only convertors on offer.
+            // _120 is left out because the STD subsets for PhysicalModel.GGB do not list it. The
+            // ids are spelled out rather than derived from STD 190, so that a toner added there
+            // reaches the interior subsets only when it is listed here too.
+            var interior190 = new[]
+                {
+                    Toners._952N,
+                    Toners._964H,
+                    Toners._954G,
+                    Toners._964R,
+                    Toners._951H,
+                    Toners._961H,
+                    Toners._922F,
+                    Toners._923H,
+                    Toners._941H,
+                    Toners._911H,
+                    Toners._91,
+                    Toners._90,
+                    Toners._235,
+                    Toners._811P,
+                    Toners._975S,
+                    Toners._954S,
+                    Toners._954M,
+                    Toners._951F,
+                    Toners._943M,
+                    Toners._941M,
+                    Toners._941F,
+                    Toners._933M,
+                    Toners._933F,
+                    Toners._925M,
+                    Toners._922M,
+                    Toners._914F,
+                    Toners._914C,
+                    Toners._911M,
+                    Toners._843H,
+                    Toners._811R,
+                    Toners._811M,
+                    Toners._811J,
+                    Toners._811E,
+                    Toners._811B,
+                    Toners._766,
+                    Toners._726,
+                    Toners._725,
+                    Toners._673,
+                    Toners._671,
+                    Toners._652,
+                    Toners._564,
+                    Toners._550,
+                    Toners._455,
+                    Toners._452,
+                    Toners._439,
+                    Toners._437,
+                    Toners._436,
+                    Toners._348,
+                    Toners._328,
+                    Toners._279,
+                    Toners._271,
+                    Toners._239,
+                    Toners._232,
+                    Toners._231,
+                    Toners._198,
+                    Toners._195,
+                    Toners._190,
+                    Toners._160,
+                    Toners._140,
+                    Toners._110,
+                    Toners._432,
+                    Toners._679
+                };
+
+            // The 191 variant is the same selection with _191 in the place of _190.
+            var interior191 = Array.ConvertAll(interior190, id => id == Toners._190 ? Toners._191 : id);
+
+            // GGBC SS Interior 190
+            base.DefineSubset("GGBC SS Interior 190", interior190, PhysicalModel.GGB, Toners._140, Toners._110);
+
+            // GGBC SS Interior 191
+            base.DefineSubset("GGBC SS Interior 191", interior191, PhysicalModel.GGB, Toners._140, Toners._110);
         }
 
         #region Nested type: Toners
